When a player drags out a row of constructions, the line always runs to the exact cursor tile, so drifting one tile off the row or column puts a step in it. Let the player hold Shift while dragging to keep the line perfectly horizontal or vertical from the start tile, in both the preview and the placement. Dragging without Shift must work as it does now.

While a line is being drawn, the site list is cleared each frame and rebuilt from `difference`, which is the cursor tile minus `_lineTopLeftStart`. The cursor tile is then offered to `AddSite` once more as the line's end. Nothing between the mouse and the list straightens the line, so a drag meant to be horizontal carries any vertical drift straight into `difference`. For a row of walls or houses the player has to have the cursor on one exact row at the end of the drag.

The fix belongs where the end of the line is decided. I compute a `lineEnd` once, use it for `difference`, and offer the same tile in the last `AddSite` call. Both uses have to change together: if only `difference` were straightened, the final call could still add the raw cursor tile as a stray site beside the row. Filtering or shifting sites after they are built would be worse, because the spacing check would already have run against the slanted positions. Snapping all the time, or whenever the cursor is close to an axis, would alter lines players can draw today, so it depends on a held key.

Take a start of (10, 10) and a cursor at (17, 12). Today `difference` is (7, 2) and the last tile offered is (17, 12). With Shift held, the horizontal distance 7 beats the vertical 2, so `lineEnd` is (17, 10), `difference` is (7, 0), and (17, 10) is the last tile offered. With the cursor at (11, 4), `difference` goes from (1, -6) to (0, -6) and the line ends at (10, 4). Without Shift, `lineEnd` is simply `topLeftPos`, the cursor tile that the last call already uses, so those lines keep their results.

An exact diagonal needs a rule, and I let the tie go to the row: a cursor at (13, 13) gives (13, 10). If the cursor is off the start tile, the longer distance is at least one, so snapping never collapses the line onto its start. The key is read only while the list is rebuilt. The release places that list and the preview draws it, so letting go of Shift in the same frame as the button still places the sites last built. `ConstructingHandler` passes itself to `Update` and `DrawInWorldUi`, and neither signature needs to change.

I read Shift through the framework's `Keyboard`, accepting either Shift key, which costs one import. The primary and secondary buttons probably come from configurable bindings, so a bindable action might be nicer later, but that would reach beyond this class. Whether Shift already means something else during construction still has to be checked. The header and the comment on the end tile need to mention the lock. Tests should pin down a mostly horizontal drag, a mostly vertical one with a negative offset, the tie, and an unchanged slanted line without Shift.

@@ -3,6 +3,8 @@
  * line from the press tile to the cursor tile. Update must run every frame. A press records the
  * start, each later frame while drawing rebuilds the shared site list, and the release places
  * every site, or just one if the cursor is still on the start tile. A secondary press cancels.
+ * Holding Shift while drawing keeps the line on the start tile's row or column instead of running
+ * it to the cursor tile.
  * DrawInWorldUi previews the same site list, or the cursor tile alone when no line is in progress.
  * All state is static, so only one line can be drawn at a time.
  */
@@ -12,6 +14,7 @@
 using DorleZa.Shared.Helpers;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Calratec.PlayerMode.Construction.Constructing;
 
@@ -84,7 +87,10 @@
         else if (_drawingLine)
         {
             ConstructionSites.Clear();
-            var difference = handler.PlacingTopLeftTile - _lineTopLeftStart;
+            // The key is read on every rebuild, so the preview follows it and the release places the
+            // sites that were last built here.
+            var lineEnd = IsAxisLockHeld() ? SnapToStartAxis(topLeftPos) : topLeftPos;
+            var difference = lineEnd - _lineTopLeftStart;
             // Far-off sentinel, so the first sampled tile passes the spacing check in AddSite
             // unless the footprint is 990 tiles wide.
             var lastPos = new Point(-990, -990);
@@ -107,10 +113,29 @@
                 }
             }
 
-            // Also offers the cursor tile itself, so the line's end gets a site when it is a full
-            // footprint beyond the last sampled one.
-            AddSite(topLeftPos, ref lastPos, ref tileBounds, ref maxSites);
+            // Also offers the end tile itself (the cursor tile, or its snapped position), so the
+            // line's end gets a site when it is a full footprint beyond the last sampled one.
+            AddSite(lineEnd, ref lastPos, ref tileBounds, ref maxSites);
         }
+    }
+
+    private static bool IsAxisLockHeld()
+    {
+        var keyboard = Keyboard.GetState();
+        return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+    }
+
+    /// <summary>
+    /// Moves the tile onto the line start's row or column, keeping the axis on which it is further
+    /// from the start. An exact diagonal goes to the row.
+    /// </summary>
+    private static Point SnapToStartAxis(Point tile)
+    {
+        var distanceX = Math.Abs(tile.X - _lineTopLeftStart.X);
+        var distanceY = Math.Abs(tile.Y - _lineTopLeftStart.Y);
+        return distanceX >= distanceY
+            ? new Point(tile.X, _lineTopLeftStart.Y)
+            : new Point(_lineTopLeftStart.X, tile.Y);
     }
 
     public static void DrawInWorldUi(SpriteBatch batch, PlacingConstruction placingConstruction,
